The loyalty markup printed after a cheque can come out half finished. When something fails partway through a section, whatever was already built stays: a heading with nothing under it, a gift list that stops midway, a discount breakdown with no total. A failed product name lookup also ends the gift list, while in the discount list it leaves a line with an amount and no name. Guests should see each section whole or not at all, and a position whose name lookup fails should still print under the name the cart gives it.

The header comment promises that each section runs in its own try/catch, so a failing section leaves the other sections' output in place. That holds, but it says nothing about the failing section's own output. Every section writes straight into afterCheque, the element that becomes the printed markup, so anything appended before the exception stays there. The catch keeps the cheque going, but it cannot take back a separator or a heading that is already in the tree.

The order details show it most simply. The separator and the heading "Подробнее о заказе:" go in first, and only then does the loop read item.text.Value for each block. Take three blocks where the second is a null entry. Today the markup gets the line, the heading, the first block's text and an "np" element, and then the loop throws on the second block. The guest reads a heading, one paragraph and a trailing break, with no hint that two more blocks were meant to follow.

The gifts section has the same weakness and a more likely trigger, because it calls the product service inside the loop. The existing comment there admits that an exception from the lookup ends the whole section. Suppose two gifts, which the cart names Coffee and Cake, where the service returns "Coffee 0.3" for the first and throws for the second. Today the output is the separator, "Подарки:" and " Coffee 0.3", and Cake silently disappears. For a guest who was promised two gifts, that is worse than a slightly different product name.

The discount breakdown handles the same lookup in a different way. It catches the failure per position, logs it and carries on with name still set to the empty string. With Price 150 and NewPrice 0 and a throwing lookup, the pair is printed with " " on the left and "-150.00" on the right. The amount is correct, but nobody can tell what it belongs to. The cart's own name is used there only when the service returns nothing, although it is just as available when the service throws.

So there are two related needs. A section has to reach afterCheque in one step, once it is complete, and a name lookup should never be what breaks a section or blanks a line. The second need matters more once the first is met: if a section is all or nothing, a single failed gift lookup would otherwise remove the entire gift list instead of cutting it short.

For the first need I collect each section in a local List<XElement> called section and pass that list to afterCheque.Add as the last step. XContainer.Add accepts an enumerable and appends its items in order, so a section that succeeds produces the same elements in the same sequence as before. If anything throws earlier, the list is simply abandoned and afterCheque has not been touched. The failure still reaches the section's catch as it does now.

I considered letting the sections keep writing to afterCheque and removing the surplus children in the catch, by remembering how many there were at the start. That needs bookkeeping in four catch blocks and is easy to get wrong. I also considered one shared routine that takes a section-building delegate and owns the try/catch. It would be tidy, but it means re-indenting nearly the whole method, and the sections differ in what they fetch before they begin to write. A local list is smaller and leaves the timing wrappers where they are.

For the second need I introduce GetProductName, which takes the lookup as a Func<string> and the cart's name as a string. It returns the service's name when there is one, falls back to the cart's name when the lookup gives null, and on an exception logs it and returns the cart's name as well. Passing the lookup as a delegate keeps the try/catch in one place and means the helper does not have to name the cart's position or product types. Both lists then follow the same rule.

With that in place, the two-gift example prints the separator, "Подарки:", " Coffee 0.3" and " Cake". The discount example prints " Coffee" against "-150.00". The three-block example prints nothing from the order details, not even the separator, and whatever the other sections produce follows as usual. When every lookup succeeds, the names are the ones printed today, since the choice between the service's name and the cart's name is the same expression as before.

A position with no product at all needs a little care. In the discount list today the null dereference happens inside the per-position try, so the line still prints with a blank name. If I passed item.Product.Name as an argument, it would be evaluated outside the helper's try and take the whole discount section down, which would be a step back. I therefore pass item.Product?.Name. The delegate still throws on the Sku and is logged, the helper returns null, and the line prints with " " as it does now. A gift without a product likewise becomes a blank gift line instead of ending the list.

The discount section deserves a second look because it mixes figures with a list. If the breakdown fails for a reason other than a name, today the guest sees the written-off points and the promotion discount but no "Итого скидка:" line. Under the new rule the section is dropped entirely. That loses two correct figures, but a list of deductions without its total invites an argument at the till, and the failure is still logged. I prefer the one simple rule over deciding line by line which fragments are safe to print alone.

The guest balance gains in the same way. The separator is appended before user.Points.Total is read, so a user object without Points leaves a stray line at the foot of the cheque today. With the list, that separator goes away together with the rest of the section. The arithmetic for pointsAfter is unchanged, and so are the labels and the number formats in all the sections.

Three comments have to move with the behaviour. The header should say that a section joins the cheque only when it is complete, and the gifts comment about an exception ending the section stops being true, as does the discount comment about an empty name. Nothing public changes: the one caller I know of checks that the plugin registers a single cheque processor whose type name is ChequeTaskProcessor, and the class name stays as it is.

Tests should pin down three things with a substituted product service. A lookup that throws for one of two gifts must leave both in the markup, the failing one under its cart name. The same failure in the discount list must give a named line with its amount and still end with the total. A null text block must leave no trace of the order details while the later sections remain. An ordinary case comparing the full element sequence would guard against reordering. The loyalty calculation will probably have to be substituted as well, and how easily that can be done still has to be checked.

@@ -3,8 +3,9 @@
  * hands it back to be printed after the cheque. BeforeDoCheckAction reads the plugin
  * configuration, loads the order and asks the loyalty service for a calculation. It then fills one
  * XElement section by section: order text blocks, gift positions, discounts and written-off
- * points, and the guest's points balance. Each section runs in its own try/catch, so a failing
- * section leaves the other sections' output in place. Service calls go through
+ * points, and the guest's points balance. Each section is collected apart in its own try/catch
+ * and joins the cheque only when it is complete, so a failing section prints nothing and leaves
+ * the other sections' output in place. Service calls go through
  * ExecuteMethodWithStopwatch, which logs a warning for any call over two seconds; the other
  * cash-register hooks are empty.
  */
@@ -146,22 +147,24 @@
                             return;
                         }
 
-                        afterCheque.Add(new XElement("line"));
-                        afterCheque.Add(new XElement("left", "Подробнее о заказе:"));
+                        var section = new List<XElement>();
+                        section.Add(new XElement("line"));
+                        section.Add(new XElement("left", "Подробнее о заказе:"));
                         calc.Cart.TextBlocks
                             .Select((text, index) => new { text, index })
                             .ToList()
                             .ForEach(item =>
                             {
-                                afterCheque.Add(new XElement("left", item.text.Value));
+                                section.Add(new XElement("left", item.text.Value));
                                 // An "np" element goes between blocks but not after the last one:
                                 // with three blocks (indexes 0, 1, 2) it follows 0 and 1 only,
                                 // because Count 3 equals index + 1 only for index 2.
                                 if (calc.Cart.TextBlocks.Count != item.index + 1)
                                 {
-                                    afterCheque.Add(new XElement("np"));
+                                    section.Add(new XElement("np"));
                                 }
                             });
+                        afterCheque.Add(section);
                     });
                 }
                 catch (Exception ex)
@@ -182,17 +185,20 @@
                     {
                         ExecuteMethodWithStopwatch(orderInfo, "Add gifts to cheque", () =>
                         {
-                            afterCheque.Add(new XElement("line"));
-                            afterCheque.Add(new XElement("left", "Подарки:"));
+                            var section = new List<XElement>();
+                            section.Add(new XElement("line"));
+                            section.Add(new XElement("left", "Подарки:"));
                             positions.ToList().ForEach(item =>
                             {
                                 // Prefers the name from the product service, looked up by the
                                 // cart's Sku, and falls back to the cart's own name when the
-                                // lookup gives null; an exception here ends the whole gifts
-                                // section through the catch below.
-                                var product = _productService.GetProductByIdentifier(item.Product.Sku);
-                                afterCheque.Add(new XElement("left", " " + (product?.Name ?? item.Product.Name)));
+                                // lookup gives null or fails, so every gift is listed.
+                                var name = GetProductName(
+                                    () => _productService.GetProductByIdentifier(item.Product.Sku)?.Name,
+                                    item.Product?.Name);
+                                section.Add(new XElement("left", " " + name));
                             });
+                            afterCheque.Add(section);
                         });
                     }
                 }
@@ -210,10 +216,13 @@
                     var totalDiscount = discount + points;
                     if (totalDiscount > decimal.Zero)
                     {
-                        afterCheque.Add(new XElement("line"));
+                        // Joined to the cheque only after the total, so the deductions are never
+                        // printed without it.
+                        var section = new List<XElement>();
+                        section.Add(new XElement("line"));
                         if (points > decimal.Zero)
                         {
-                            afterCheque.Add(new XElement("pair",
+                            section.Add(new XElement("pair",
                                 new XAttribute("left", "Списано бонусов:"),
                                 new XAttribute("right", string.Format("-{0}", points))));
                         }
@@ -222,7 +231,7 @@
                         {
                             ExecuteMethodWithStopwatch(orderInfo, "Add discount to cheque", () =>
                             {
-                                afterCheque.Add(new XElement("pair",
+                                section.Add(new XElement("pair",
                                     new XAttribute("left", "Скидка по акциям:"),
                                     new XAttribute("right", string.Format("-{0:0.00}", discount))));
                                 // Lists every position whose price went down, gifts included: a
@@ -234,30 +243,24 @@
                                     .ForEach(item =>
                                     {
                                         var itemDiscount = item.Price - item.NewPrice;
-                                        var name = "";
-                                        // Name lookups are caught per position, so a failed lookup
-                                        // still prints the line with an empty name and the rest of
-                                        // the list continues.
-                                        try
-                                        {
-                                            name = _productService.GetProductByIdentifier(item.Product.Sku)?.Name ?? item.Product.Name;
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            _logger.Error(ex, ex.Message);
-                                        }
-
-                                        afterCheque.Add(new XElement("pair",
+                                        // A failed lookup prints the line under the cart's own
+                                        // name and the rest of the list continues.
+                                        var name = GetProductName(
+                                            () => _productService.GetProductByIdentifier(item.Product.Sku)?.Name,
+                                            item.Product?.Name);
+
+                                        section.Add(new XElement("pair",
                                             new XAttribute("left", string.Format(" {0}", name)),
                                             new XAttribute("right", string.Format("-{0:0.00}", itemDiscount))));
                                     });
                             });
                         }
 
-                        afterCheque.Add(new XElement("line"));
-                        afterCheque.Add(new XElement("pair",
+                        section.Add(new XElement("line"));
+                        section.Add(new XElement("pair",
                             new XAttribute("left", "Итого скидка:"),
                             new XAttribute("right", string.Format("-{0:0.00}", totalDiscount))));
+                        afterCheque.Add(section);
                     }
                 }
                 catch (Exception ex)
@@ -275,25 +278,27 @@
                     {
                         ExecuteMethodWithStopwatch(orderInfo, "Add User data to cheque", () =>
                         {
-                            afterCheque.Add(new XElement("line"));
-                            afterCheque.Add(new XElement("pair",
+                            var section = new List<XElement>();
+                            section.Add(new XElement("line"));
+                            section.Add(new XElement("pair",
                                 new XAttribute("left", "Бонусов (до операции):"),
                                 new XAttribute("right", user.Points.Total.ToString())));
-                            afterCheque.Add(new XElement("pair",
+                            section.Add(new XElement("pair",
                                 new XAttribute("left", "Накоплено бонусов:"),
                                 new XAttribute("right", calc.Cart.TotalPoints.ToString())));
-                            afterCheque.Add(new XElement("pair",
+                            section.Add(new XElement("pair",
                                 new XAttribute("left", "Списано бонусов:"),
                                 new XAttribute("right", points.ToString("0"))));
-                            afterCheque.Add(new XElement("line"));
+                            section.Add(new XElement("line"));
 
                             // Balance after = before − written off + accrued, for example 300 − 50
                             // + 20 = 270; the cast to int drops any fraction, so 270.9 prints as
                             // 270.
                             var pointsAfter = (int)(user.Points.Total - points + calc.Cart.TotalPoints);
-                            afterCheque.Add(new XElement("pair",
+                            section.Add(new XElement("pair",
                                 new XAttribute("left", "Бонусов (после операции):"),
                                 new XAttribute("right", pointsAfter.ToString())));
+                            afterCheque.Add(section);
                         });
                     }
                 }
@@ -329,6 +334,24 @@
         }
 
         /// <summary>
+        /// Gives the name to print for a cart position: the one findName returns, or cartName when
+        /// it returns null. A failing lookup is logged and treated like a missing product, so it
+        /// never costs the section its remaining lines.
+        /// </summary>
+        private string GetProductName(Func<string> findName, string cartName)
+        {
+            try
+            {
+                return findName() ?? cartName;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex.Message);
+                return cartName;
+            }
+        }
+
+        /// <summary>
         /// Runs func, measures it and warns when it took over two seconds, passing the result
         /// through unchanged; an exception from func propagates without the warning and is handled
         /// by the caller's try/catch.
